The test helpers can answer a dialog that a job opens only with a bare DialogResult. A dialog that asks for input, such as a name or a value in a text box, is closed with whatever its fields hold when it opens, so a test cannot follow the path where the user types something and confirms. Tests need a way to fill a dialog's fields before answering it, while the window is still recorded as it first appeared. A mistake in such an answer should show up in the record rather than leave the step hanging until it times out.

Today `Answer` takes a list of `DialogResult` values and starts a WinForms timer on the STA thread. Every 100 ms it looks for the last modal, visible form that was not open when `Answer` was called. It adds that form to `known`, records its type name, the text of its controls and its caption in `seen`, and then sets `top.DialogResult = queue.Dequeue()`. When the queue is empty the timer stops. The only thing a test can choose is the result. It cannot touch the form in between.

That is enough for a confirmation box. It is not enough for a dialog with an input field. For example, if a dialog asks for a name and the test calls `Answer(DialogResult.OK)`, the dialog closes with OK and an empty text box, so the job either rejects the input or stores an empty value. The branch where real text is entered and accepted cannot be reached from a test. The form object is right there inside the tick handler, so the natural fix is to let the test act on it at that moment.

I want each answer to be a function from the opened `Form` to the `DialogResult` it should get. Inside that function the test can set fields through the existing `Field<T>` reflection helper and then return OK or Cancel. The present `Answer(params DialogResult[])` becomes a thin wrapper that turns each result into a function that ignores the form and returns it. Existing tests then get exactly what they get today: the same record text and the same results in the same order.

I give the new entry point its own name, `AnswerWith`, instead of overloading `Answer`. Two `params` overloads would make a call with no arguments ambiguous. A separate name also keeps the call sites easy to read, since one style passes plain results and the other passes lambdas. I also add a small `Type(owner, field, text)` helper that sets the `Text` of a named control. Filling a text box is by far the most common thing an answer will do, and setting `Text` raises `TextChanged` much as typing would, so validation wired to that event still runs. Anything less common can still go through `Field<T>` directly.

Order inside the tick matters. The record line in `seen` is built before the answer runs, so the record shows the window as it opened, not after the test changed its fields. That keeps the records of the two styles comparable. I also dequeue the answer and stop the timer, when the queue is empty, before calling the answer. If the answer clicks a button that opens another modal window, the nested message loop keeps handling the timer. Because the queue has already moved on and the current form is already in `known`, a nested tick picks up the new window with the next answer and never sees the same form twice.

An answer can throw, for example when it names a field the dialog does not have. `Field<T>` then fails inside a timer tick that runs within `ShowDialog`'s message loop. The exception would go to WinForms' thread exception handling instead of the test, and the modal window would stay open until `Run` gives up after 60 seconds with only "WinForms step timed out". To avoid that, I catch the exception around the answer, add an "answer failed: " line with its message to `seen`, and close the window with `DialogResult.Cancel`. The step then finishes, and the test can assert on the record. Cancel is the least surprising way to close a dialog whose answer did not complete.

Two examples show the difference. With `Answer(DialogResult.OK)` on an input dialog, the record gets the dialog's type and its empty fields, and the dialog returns OK with nothing entered, both before and after the change. With `AnswerWith(f => { Ui.Type(f, fieldName, "Front door"); return DialogResult.OK; })`, the record is the same, but the dialog now returns OK with "Front door" in that field. If `fieldName` is misspelled, the record gets an extra "answer failed: …" line and the dialog returns Cancel.

The file header says the helpers provide answers to the dialogs a job opens. I extend that sentence to say that an answer may fill the dialog's fields first. The summary of `Answer` is still accurate, and the new method gets its own summary covering the recording order and the Cancel on failure.

A test for this should open an input dialog from a job, answer it with `AnswerWith` and `Type`, and check that the entered value reaches the database. A second case should pass an answer that names a missing field and assert that `seen` contains the failure line and that the job took its cancel path without `Run` timing out.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: one test database made from the program's schema.sql and migrated as FormMain
- * does at start, one thread that runs every WinForms step, and answers to the dialogs a job opens.
+ * does at start, one thread that runs every WinForms step, and answers to the dialogs a job opens,
+ * which may fill the dialog's fields before they close it.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -42,11 +43,20 @@
     /// Answers each modal window that opens over the given ones (a message box or a dialog) with
     /// the next result, and records its type and text.
     /// </summary>
-    public static List<string> Answer(params DialogResult[] results)
+    public static List<string> Answer(params DialogResult[] results) =>
+        AnswerWith(results.Select(r => (Func<Form, DialogResult>)(f => r)).ToArray());
+
+    /// <summary>
+    /// Answers each modal window that opens over the given ones like <see cref="Answer"/>, but lets
+    /// each answer fill the window's fields before it gives the result. The type and text are
+    /// recorded as the window opened. An answer that throws is recorded as failed and its window
+    /// is closed with Cancel, so the step does not hang on it.
+    /// </summary>
+    public static List<string> AnswerWith(params Func<Form, DialogResult>[] answers)
     {
         var seen = new List<string>();
         var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-        var queue = new Queue<DialogResult>(results);
+        var queue = new Queue<Func<Form, DialogResult>>(answers);
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -54,8 +64,12 @@
             if (top == null || queue.Count == 0) return;
             known.Add(top);
             seen.Add(top.GetType().Name + ": " + string.Join(" ", top.Controls.Cast<Control>().Select(c => c.Text)) + top.Text);
-            top.DialogResult = queue.Dequeue();
+            Func<Form, DialogResult> answer = queue.Dequeue();
             if (queue.Count == 0) timer.Stop();
+            DialogResult result;
+            try { result = answer(top); }
+            catch (Exception ex) { seen.Add("answer failed: " + ex.Message); result = DialogResult.Cancel; }
+            top.DialogResult = result;
         };
         timer.Start();
         return seen;
@@ -73,4 +87,7 @@
 
     public static void Click(object owner, string button) => Field<Control>(owner, button).GetType()
         .GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<Control>(owner, button), new object[] { EventArgs.Empty });
+
+    /// <summary>Types the text into the named field of a form or dialog, as a user would before answering.</summary>
+    public static void Type(object owner, string field, string text) => Field<Control>(owner, field).Text = text;
 }
